The violation and scan-issue warnings on the dashboard can contradict the figures beside them. HasViolations, ViolatingScansCount, ScanIssues and ScanHasIssues are all stored independently, so a count can drop to zero while its warning stays lit, or rise while the warning stays off. Whenever the violating scan count changes, the violations flag should follow it, and clearing that flag should return the count to zero. When the scan issue text becomes blank, its flag should go off. A warning nobody can explain, or one that never appears, makes the tiles untrustworthy. All of these properties must stay settable.

Each of these values is a separate [ObservableProperty] field, and nothing ties one to another. HasViolations is a plain bool next to ViolatingScansCount, and ScanHasIssues is a plain bool next to ScanIssues. Each generated setter stores its own value and raises its own notification. Agreement within a pair therefore depends entirely on whoever assigns them remembering both halves every time.

Two sequences show the problem. Starting from the defaults, assigning 3 to ViolatingScansCount leaves HasViolations false, so a view bound to the flag shows no warning for three violating scans. Starting from a flag of true and a count of 3, assigning 0 to the count leaves the flag true, so the warning stays up over a zero. With the change, the first sequence ends with 3 and true, and the second with 0 and false.

The toolkit already provides the place for this: every generated setter calls a partial OnXxxChanged method after storing the new value and before raising its own change notification. Implementing OnViolatingScansCountChanged as an assignment of value > 0 to HasViolations means a listener that hears about the flag and reads the count back already gets the new number. It also stays within the source generator style used for all the other state here.

The obvious alternative is to turn HasViolations into a read-only expression over the count and put NotifyPropertyChangedFor on the count, as is done for HasScanInfoRaw. That would be tidier in isolation, but it takes away the public setter, and other parts of the view model probably assign the flag directly. Keeping the generated property and letting the count drive it gives the same agreement without breaking those assignments.

The reverse direction needs care because generated setters do nothing when the value is equal. Suppose the count is 3 and someone only sets HasViolations to false. If the count stayed at 3, a later load that also finds 3 would not count as a change, the hook would not run, and the flag would stay off. So clearing the flag also sets the count to 0, and the next assignment of 3 is a real change. The two hooks cannot loop: setting the count to 0 calls back with false, which the flag already holds, and the equality check ends it there.

Setting the flag to true does not invent a count. Code that raises the flag first and assigns the number straight afterwards is a reasonable order, and it passes briefly through true with 0. That intermediate state is left alone, and the following positive count confirms the flag. I also leave ViolationsSummary untouched when the flag clears, because a caller may write a message for the clean case before it sets the flag, and wiping that would lose legitimate text.

ScanIssues gets a deliberately one-sided rule. Blank text means there is nothing to report, so ScanHasIssues goes to false. With the flag true and the text going from "Missing credentials" to "", the flag stays true today and becomes false with the hook. Non-blank text does not raise the flag, because the text could just as well be a reassurance such as "No issues", and deriving true from that would light a false warning. Raising ScanHasIssues therefore remains the job of whoever assigns it, and raising it before the text is filled in still works. SoftwareListHasIssues stays independent, since neither its value nor its detail text says clearly what the flag should be.

The header comment says this part declares state only, which stops being true, so it has to mention the hooks. The flags also deserve short summaries, since their coupling is otherwise easy to miss when reading the field list. A partial method may have only one implementation, so it still has to be checked that no other part of the class implements these three hooks. The property names that bindings and nameof expressions in the views rely on do not change, and neither do the defaults.

Tests should pin down the count going 0 to 3 and 3 to 0 with the flag following, and the flag being cleared at 3, which must give a count of 0 and let a fresh 3 raise it again. They should also check that setting the flag to true leaves the count alone, that blank issue text clears ScanHasIssues, and that "No issues" leaves it false. One more assertion is worthwhile on notifications: when HasViolations is announced after a count change, reading ViolatingScansCount inside the handler must already return the new number.

@@ -1,7 +1,8 @@
 /*
  * Holds the numbers and text shown on the dashboard tiles as observable fields. The MVVM toolkit
  * source generator turns each [ObservableProperty] field into a public property that raises change
- * notifications when assigned, so bound views refresh. This part declares state only.
+ * notifications when assigned, so bound views refresh. This part declares that state; the change
+ * hooks at the end keep the violation and scan issue flags in step with the values they describe.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,18 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(HasScanInfoRaw))]
         string _scanInfoRaw = "";
+        /// <summary>
+        /// Follows ViolatingScansCount whenever the count changes. It can also be assigned directly;
+        /// clearing it resets the count to zero.
+        /// </summary>
         [ObservableProperty] bool _hasViolations;
         [ObservableProperty] int _violatingScansCount;
         [ObservableProperty] string _violationsSummary = "";
         [ObservableProperty] string _scanIssues = "";
+        /// <summary>
+        /// Cleared when ScanIssues becomes blank. Text alone does not raise it, because the text may
+        /// also say that all is well.
+        /// </summary>
         [ObservableProperty] bool _scanHasIssues;
         /// <summary>
         /// These defaults are shown until replaced.
@@ -72,5 +81,32 @@
         [ObservableProperty] string _softwareListValue = "—";
         [ObservableProperty] string _softwareListDetail = "";
         [ObservableProperty] bool _softwareListHasIssues;
+
+        /// <summary>
+        /// Runs after the new count is stored, so listeners told about the flag read the new count.
+        /// </summary>
+        partial void OnViolatingScansCountChanged(int value)
+        {
+            HasViolations = value > 0;
+        }
+
+        /// <summary>
+        /// Drops the old count with the flag. Otherwise assigning the same count again would not be
+        /// a change, and the flag would stay off.
+        /// </summary>
+        partial void OnHasViolationsChanged(bool value)
+        {
+            if (!value)
+                ViolatingScansCount = 0;
+        }
+
+        /// <summary>
+        /// Blank text means there is nothing left to warn about.
+        /// </summary>
+        partial void OnScanIssuesChanged(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                ScanHasIssues = false;
+        }
     }
 }
